Files opened in Notepad under a very long path are never recognised from their saved tabs. We look at only the first 4 KiB of each tab file, so a path that runs past that point is treated like a corrupt tab and silently dropped, although the format and our own length cap allow far longer ones. Saved tabs should yield their path whatever its length, up to the existing cap of 32767 characters. Ordinary tabs, unsaved tabs and damaged files must give what they give today, and we should still not read whole tab files.

Each tab file is opened, a buffer of at most 4096 bytes is filled from its start, and that buffer goes to SavedFileIn. The parser walks the header, takes the path length, and refuses the tab if the path would end past the buffer. For a file shorter than 4 KiB that check is exactly right, because the buffer is the whole file. For a longer file it confuses two situations: a header that promises more than the file holds, which is corruption, and a header that promises more than we chose to read, which is our own doing. The existing comment admits as much, saying a longer path is cut off and then rejected.

The two limits contradict each other. The length check accepts up to 32767 UTF-16 units, or 65534 bytes of path, while the reader never supplies more than 4096 bytes. So most of the range the parser declares valid cannot be reached through SavedFiles. Paths of that length are rare, but Windows permits them, and the failure is silent: the tab simply does not appear in the list. DocumentDetector picks a file out of SavedFiles by matching the window title, so a dropped path means it has nothing to match for that document.

Take a tab with version 0, flag 1 and a path of 2046 units. The length needs two varint bytes, so the path starts at byte 6 and ends at 6 + 4092 = 4098. If the file is 5000 bytes long, the present code fills 4096 bytes, compares 4098 with 4096 and returns null. With the new code the header gives bounds of 6 and 4098, the reader sees that 4098 lies within the 5000 bytes, grows the buffer to 4098, fetches the two missing bytes, and the path is decoded. An ordinary C:\a.txt is 8 units, starts at byte 5 and ends at byte 21, so it never gets near the second read and gives the same string both ways.

The simplest remedy would be a bigger constant. Covering the cap would take a little over 64 KiB, and that would be allocated and read for every large tab file in order to serve a case that hardly ever occurs. Reading each file whole is worse, since what follows the path is of no interest here. The header already says precisely how many bytes are needed, so I prefer to keep the cheap first read and let the header ask for more only when it must.

That requires the reader to learn where the path ends even when the end is outside the buffer, which SavedFileIn cannot tell it: null covers every kind of refusal. I therefore separate the header walk from the decoding. PathBounds keeps the existing checks on magic, version, flag and length, and returns the start and end of the path without judging whether those bytes are present. SavedFileIn asks for the bounds, refuses them if the end exceeds the span it was given, and decodes. A second header parser inside the reader would also work, but then two pieces of code would have to agree on one format.

SavedFileIn is public and probably has tests of its own, so its signature and contract stay. A span that stops in the middle of the path still gives null, because the comparison against tab.Length simply moves from the header part to the decoding part. Plain int arithmetic suffices for the end: the length has passed the cap before it is multiplied, so the path adds at most 65534 to a small start offset.

ReadHead must not trust the announced length blindly. A damaged header might claim 30000 units in a file of 9000 bytes: the path would start at byte 7 and end at 60007. Growing the buffer for that is pointless, so if the end exceeds stream.Length I return the head as it is, and SavedFileIn refuses it just as it does now. The cap also bounds the second read, so even a hostile length cannot cause more than about 64 KiB to be allocated.

Notepad may rewrite a file while we read it, and the stream is opened with sharing that allows this. The present loop stops when Read returns zero and leaves the tail zeroed. I keep that loop as Fill and use it for both reads, returning how far it got so that the second call continues at the stream's position. If the file shrinks between the two, the grown buffer ends in zeros, the decoded path contains a NUL character, and the invalid-character check rejects it. IO exceptions still surface inside the same try block, so a tab that fails on the second read is skipped like one that fails on the first.

The order of results is untouched, because a tab is still added at the same point in the loop. The only difference a caller sees is that formerly missing long paths now take their place in the list. DocumentDetector filters through its Exists check, and I still have to verify that this copes with paths of such length; if it does not, the path is found here and discarded there, which is no worse than today.

Tests can pin most of this through SavedFileIn: a path of 2046 units in a complete span comes back intact, the same span cut at 4096 bytes gives null, and a length of 32768 gives null even with enough bytes behind it. The growing read deserves a check on ReadHead with a stream, if the test project can reach private members or they are opened up to it: 2045 units end at exactly 4096 and need no second read, 2046 units need one, and an announced end beyond the stream returns the first 4096 bytes unchanged. A stream that hands out a few bytes per call would cover the hand-over between the two fills.

@@ -12,6 +12,9 @@
 public static class NotepadTabs
 {
     private const string PackageFamily = "Microsoft.WindowsNotepad_8wekyb3d8bbwe";
+
+    /// <summary>Bytes read first from a tab file: the header and any path of ordinary length.</summary>
+    private const int HeadSize = 4096;
 
     /// <summary>Window belongs to the packaged Notepad, judged by the family prefix of its AUMID.</summary>
     public static bool IsNotepad(WindowSnapshot window) =>
@@ -34,30 +37,21 @@
             if (Path.GetFileNameWithoutExtension(bin.Name).IndexOf('.') >= 0) continue;
             try
             {
-                // The path sits at the head of the file; only the first 4 KiB are read.
+                // The path sits at the head of the file; what follows it is not needed.
                 using var stream = new FileStream(bin.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-                // Files shorter than 4 KiB are read whole. A longer path is cut off by this limit
-                // and then rejected by the length check.
-                var head = new byte[Math.Min(stream.Length, 4096)];
-                // Stream.Read may return fewer bytes than asked for, so it loops until the buffer
-                // is full.
-                for (var read = 0; read < head.Length;)
-                {
-                    var n = stream.Read(head, read, head.Length - read);
-                    // The file shrank while it was being read; the unread tail stays zero and the
-                    // parser decides.
-                    if (n == 0) break;
-                    read += n;
-                }
-                if (SavedFileIn(head) is { } file) files.Add(file);
+                if (SavedFileIn(ReadHead(stream)) is { } file) files.Add(file);
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         }
         return files;
     }
 
-    /// <summary>Path of a saved .bin tab (null for unsaved tabs, foreign files, anything corrupt).</summary>
-    public static string? SavedFileIn(ReadOnlySpan<byte> tab)
+    /// <summary>
+    /// Where the header places the path, as byte offsets (null for unsaved tabs, foreign files,
+    /// a corrupt header). The end may lie beyond <paramref name="tab"/> when only the head of
+    /// the file has been read.
+    /// </summary>
+    private static (int Start, int End)? PathBounds(ReadOnlySpan<byte> tab)
     {
         // 'NP', then a version number (varint), then the flag byte, then the path length
         // (varint) followed by the UTF-16LE path.
@@ -68,16 +62,55 @@
         if (tab[at++] != 1) return null;   // tab not opened from a file
 
         // The length counts UTF-16 units and is capped at 32767. Example: with at = 5 and length =
-        // 10, the buffer needs at least 25 bytes.
-        if (ReadNumber(tab, ref at) is not { } length || length is 0 or > 32767
-            || (ulong)(at + (long)length * 2) > (ulong)tab.Length) return null;
+        // 10, the path ends at byte 25.
+        if (ReadNumber(tab, ref at) is not { } length || length is 0 or > 32767) return null;
+        return (at, at + (int)length * 2);
+    }
 
-        var path = Encoding.Unicode.GetString(tab.Slice(at, (int)length * 2).ToArray());
+    /// <summary>Path of a saved .bin tab (null for unsaved tabs, foreign files, anything corrupt).</summary>
+    public static string? SavedFileIn(ReadOnlySpan<byte> tab)
+    {
+        // A path that is not there in full counts as corrupt.
+        if (PathBounds(tab) is not { } bounds || bounds.End > tab.Length) return null;
+
+        var path = Encoding.Unicode.GetString(tab.Slice(bounds.Start, bounds.End - bounds.Start).ToArray());
 
         // Must be an absolute path free of characters Windows paths cannot have.
         if (!Path.IsPathFullyQualified(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return null;
 
         return path;
+    }
+
+    /// <summary>First <see cref="HeadSize"/> bytes of a tab file, or more when its path ends beyond them.</summary>
+    private static byte[] ReadHead(Stream stream)
+    {
+        // Files shorter than HeadSize are read whole.
+        var head = new byte[Math.Min(stream.Length, HeadSize)];
+        var read = Fill(stream, head, 0);
+
+        // No second read when the path is already here, or when the header promises more than
+        // the file holds; the parser decides.
+        if (PathBounds(head) is not { } bounds || bounds.End <= head.Length || bounds.End > stream.Length)
+            return head;
+
+        Array.Resize(ref head, bounds.End);
+        Fill(stream, head, read);
+        return head;
+    }
+
+    /// <summary>Fills <paramref name="buffer"/> from offset <paramref name="read"/> on; returns the offset reached.</summary>
+    private static int Fill(Stream stream, byte[] buffer, int read)
+    {
+        // Stream.Read may return fewer bytes than asked for, so it loops until the buffer is full.
+        while (read < buffer.Length)
+        {
+            var n = stream.Read(buffer, read, buffer.Length - read);
+            // The file shrank while it was being read; the unread tail stays zero and the
+            // parser decides.
+            if (n == 0) break;
+            read += n;
+        }
+        return read;
     }
 
     /// <summary>Reads an unsigned LEB128 varint at <paramref name="at"/>; null when it runs past the end.</summary>
